A large or close object only takes taps while its centre is on the screen. A planet that fills half the view cannot be tapped once its centre slides past the edge. When part of its bounds is behind the camera, the area measured from its renderers also lands in the wrong place. Any part of a click area in view should be tappable, and a measured area should cover only what is in front of the camera, empty if nothing is. Objects centred behind the camera should yield to other targets. Whether an object counts as in camera must not change.

Two separate things go wrong for objects that are big on the screen or close to the camera, and both sit in how an entry works out its area. The first is the test in CanBeClickedAt. After refreshing the area it gives up if IsInCamera is false, and IsInCamera is purely a statement about one point: the projected centre must lie between 0 and 1 on both axes and, for a perspective camera, have a positive depth. The area itself is not asked until after that.

The second is BoundsArea. It projects all eight corners of the combined renderer bounds and takes the minimum and maximum, whatever the depth of each corner. A perspective projection divides by depth, so a corner behind the camera comes out mirrored through the middle of the view. One such corner is enough to drag the rectangle to the wrong side.

A worked case for the first problem: a perspective camera at the origin looking along positive z, a 90 degree field of view, a 1000 by 1000 pixel view and a near plane at 0.5. Viewport x is then 0.5 + x / (2z). An object centred at (6, 0, 5) with extents of 3 has its centre at viewport x 1.1, outside the view. Its bounds run from about 0.69 to 2.75 in x and from -0.25 to 1.25 in y, so it covers the right side of the screen. A tap at (800, 500) is viewport (0.8, 0.5), inside the rectangle, yet today it is refused because 1.1 is greater than 1. With the new test it is accepted.

For the second, take a long object with x from 1 to 3, y from -1 to 1 and z from -1 to 7. Its centre (2, 0, 3) projects to about 0.83, so it is in camera. The far corners land at about 0.57 and 0.71, but the corners at z = -1 land at 0 and -1. The present rectangle therefore spans -1 to about 0.71 in x. A tap at (900, 500), on the object, misses, and a tap at (200, 500), on empty space, hits.

The cure there is to cut the box at the near plane before projecting. Every edge joining a corner in front to one behind contributes the point where it crosses the plane. In the example the crossing is at 1.5 / 8 of the way along the edge, and those points project to 1.5 and 3.5. The rectangle becomes about 0.57 to 3.5, so the tap at 0.9 hits and the one at 0.2 misses. Simply skipping the corners behind would be shorter, but it would leave 0.57 to 0.71 and still lose the tap at 0.9.

I use the depth that WorldToViewportPoint already returns in z, which is linear in world position, so the interpolation factor is exact up to rounding. The division cannot be by zero, because it only happens when one end is at or beyond the plane and the other is short of it. An orthographic camera has no mirroring, and the existing comment says it must accept objects in its own plane, so for it the limit is negative infinity and no corner is ever cut.

Working directly in viewport coordinates also removes a detour. The present code measures pixels around the projected centre, then divides by the view size and adds the centre back. That depends on the centre being a usable point, which it is not when it is behind the camera. When every corner is beyond the near plane the two calculations give the same rectangle apart from rounding.

IsInCamera keeps its meaning and its formula. It is public and sits beside ObjectRect, and FrameManager takes whole entries to track, so widening it to mean "some part is visible" would probably make frames appear around centres that are off the screen. I prefer a separate internal flag, HasArea, that says whether the rectangle can be trusted for clicks, and let only CanBeClickedAt switch to it.

For an entry with an area provider, the rectangle is laid around the centre, so it is meaningful exactly when that centre is in front. HasArea follows that condition, and the rectangle is computed as before. The consequence is that a ship or loot marker whose centre has just left the screen can still be tapped on the part of its area that remains. The tap is divided by the camera's pixel size, so with a camera that fills the screen a finger always gives coordinates from 0 to 1, and no extra clipping is needed.

An object without renderers still gets a zero-sized rectangle at its projected centre. An object with renderers but nothing beyond the near plane now gets the same, where today it gets the mirrored projection of its corners. Neither can be clicked. Anything that reads ObjectRect while the object is behind the camera would see this difference, so the frame code deserves a look, though a mirrored size was hardly useful to it.

Choosing between overlapping targets needs care, because entries now become eligible whose centre is behind the camera. Their projected centre is mirrored and useless as a distance, so ScreenPosition falls back to the middle of the area. Even that is not enough: if the camera sits inside a box, its area can cover the whole screen with its middle anywhere, and it could take taps meant for a small target in plain sight. So an entry centred in front always beats one centred behind, and distance decides only within the same group. The comparison stays strict, so the earlier entry still wins a tie.

An object centred in front but off the side of the view competes by ordinary distance. Near the edge it can now win over a target whose centre is further from the finger, which is what nearest should mean. Planets in the galaxy view register with a zero size, so they go through the measured bounds and gain the most from this.

The measurement runs for every such entry on each refresh, so I keep the corner arrays and the point list as static buffers rather than allocating them each time. Nothing in the measuring calls back into another entry, and Unity camera calls belong to the main thread, so sharing them is safe. GetComponentsInChildren stays as it is; caching renderers would raise its own question of children that change later.

Tests should pin the two worked cases with their exact taps, asserting that IsInCamera stays false in the first. They should also cover a fixed-size entry with its centre just past the edge, the same entry turned behind the camera taking no click, an object wholly behind having an empty rectangle, and an orthographic object at zero depth still taking its tap. One more should place a small target over an object centred behind the camera and check that the small one gets the click.

@@ -6,6 +6,7 @@
 /// Tap targets in the 3D views: each registered object has a click area on the screen, centred
 /// on where its camera shows it. Gestures hands every tap here first; the nearest active area
 /// under the tap gets the click, and a click handler that returns true consumes the tap.
+/// Any part of an area in view can be tapped, even when the object's centre is out of view.
 /// FrameManager and the target frames read an entry's area (ObjectRect) and visibility.
 /// </summary>
 public static class InteractionManager
@@ -33,69 +34,135 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// Whether the object was in front of its camera and inside its view at the last update.
+        /// Whether the object's centre was in front of its camera and inside its view at the last
+        /// update. The click area can reach into the view without it.
         /// </summary>
         public bool IsInCamera { get; private set; }
 
         /// <summary>
-        /// Click area in the viewport coordinates of the camera (0..1 on both axes).
+        /// Click area in the viewport coordinates of the camera (0..1 on both axes). It may run past
+        /// the edges of the view. The area of an object registered without a size is empty while
+        /// nothing of the object is in front of the camera.
         /// </summary>
         public Rect ObjectRect { get; private set; }
 
         /// <summary>
-        /// Screen position of the object's centre at the last update.
+        /// Screen position of the object's centre at the last update, or the middle of its area
+        /// when only the centre is behind the camera.
         /// </summary>
         internal Vector2 ScreenPosition { get; private set; }
 
+        /// <summary>
+        /// Whether the object's centre was in front of its camera at the last update.
+        /// </summary>
+        internal bool IsCentreInFront { get; private set; }
+
+        /// <summary>
+        /// Whether ObjectRect held an area that can be clicked at the last update.
+        /// </summary>
+        internal bool HasArea { get; private set; }
+
+        // Shared by all entries while they measure their bounds.
+        private static readonly Vector3[] corners = new Vector3[8];
+        private static readonly Vector3[] projected = new Vector3[8];
+        private static readonly List<Vector3> shownPoints = new List<Vector3>();
+
         public void UpdateObjectRect()
         {
             if (GameObject == null || camera == null)
             {
                 IsInCamera = false;
+                HasArea = false;
                 return;
             }
             Vector3 viewport = camera.WorldToViewportPoint(GameObject.transform.position);
-            Rect area = areaProvider != null ? areaProvider() : BoundsArea();
             float width = camera.pixelWidth;
             float height = camera.pixelHeight;
+            // An orthographic (UI) camera shows objects lying in its own plane too.
+            IsCentreInFront = camera.orthographic || viewport.z > 0;
+            IsInCamera = IsCentreInFront && viewport.x >= 0 && viewport.x <= 1 && viewport.y >= 0 && viewport.y <= 1;
             ScreenPosition = new Vector2(viewport.x * width, viewport.y * height);
-            ObjectRect = new Rect(viewport.x + area.xMin / width, viewport.y + area.yMin / height,
-                area.width / width, area.height / height);
-            // An orthographic (UI) camera shows objects lying in its own plane too.
-            IsInCamera = (camera.orthographic || viewport.z > 0) && viewport.x >= 0 && viewport.x <= 1 && viewport.y >= 0 && viewport.y <= 1;
+            Rect area;
+            if (areaProvider != null)
+            {
+                area = areaProvider();
+                ObjectRect = new Rect(viewport.x + area.xMin / width, viewport.y + area.yMin / height,
+                    area.width / width, area.height / height);
+                HasArea = IsCentreInFront;
+                return;
+            }
+            HasArea = TryGetBoundsArea(out area);
+            ObjectRect = HasArea ? area : new Rect(viewport.x, viewport.y, 0, 0);
+            if (HasArea && !IsCentreInFront)
+            {
+                // A centre behind the camera is projected mirrored and says nothing about the area.
+                ScreenPosition = new Vector2(area.center.x * width, area.center.y * height);
+            }
         }
 
         /// <summary>
         /// Area of an object registered without a size: its renderers' bounds as the camera
-        /// shows them, in pixels around its centre.
-        /// </summary>
-        private Rect BoundsArea()
-        {
+        /// shows them, in viewport coordinates. The part of the bounds before the near plane is cut
+        /// off, as points behind the camera are projected mirrored. Returns false when there are
+        /// no renderers or nothing is left of the bounds.
+        /// </summary>
+        private bool TryGetBoundsArea(out Rect area)
+        {
+            area = new Rect(0, 0, 0, 0);
             Renderer[] renderers = GameObject.GetComponentsInChildren<Renderer>();
             if (renderers.Length == 0)
             {
-                return new Rect(0, 0, 0, 0);
+                return false;
             }
             Bounds bounds = renderers[0].bounds;
             for (int i = 1; i < renderers.Length; i++)
             {
                 bounds.Encapsulate(renderers[i].bounds);
             }
-            Vector3 centre = camera.WorldToScreenPoint(GameObject.transform.position);
-            float xMin = float.MaxValue, yMin = float.MaxValue, xMax = float.MinValue, yMax = float.MinValue;
             for (int i = 0; i < 8; i++)
             {
-                Vector3 corner = new Vector3(
+                corners[i] = new Vector3(
                     (i & 1) == 0 ? bounds.min.x : bounds.max.x,
                     (i & 2) == 0 ? bounds.min.y : bounds.max.y,
                     (i & 4) == 0 ? bounds.min.z : bounds.max.z);
-                Vector3 p = camera.WorldToScreenPoint(corner) - centre;
+                projected[i] = camera.WorldToViewportPoint(corners[i]);
+            }
+            // An orthographic projection mirrors nothing, so nothing needs cutting.
+            float near = camera.orthographic ? float.NegativeInfinity : camera.nearClipPlane;
+            shownPoints.Clear();
+            for (int i = 0; i < 8; i++)
+            {
+                bool isShown = projected[i].z >= near;
+                if (isShown)
+                {
+                    shownPoints.Add(projected[i]);
+                }
+                // The edges from this corner along each axis; one that crosses the plane is cut there.
+                for (int axis = 1; axis < 8; axis <<= 1)
+                {
+                    int k = i | axis;
+                    if (k != i && (projected[k].z >= near) != isShown)
+                    {
+                        float t = (near - projected[i].z) / (projected[k].z - projected[i].z);
+                        shownPoints.Add(camera.WorldToViewportPoint(Vector3.Lerp(corners[i], corners[k], t)));
+                    }
+                }
+            }
+            if (shownPoints.Count == 0)
+            {
+                return false;
+            }
+            float xMin = float.MaxValue, yMin = float.MaxValue, xMax = float.MinValue, yMax = float.MinValue;
+            for (int i = 0; i < shownPoints.Count; i++)
+            {
+                Vector3 p = shownPoints[i];
                 xMin = Mathf.Min(xMin, p.x);
                 yMin = Mathf.Min(yMin, p.y);
                 xMax = Mathf.Max(xMax, p.x);
                 yMax = Mathf.Max(yMax, p.y);
             }
-            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+            area = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+            return true;
         }
 
         internal bool CanBeClickedAt(Vector2 screenPoint)
@@ -105,12 +172,25 @@
                 return false;
             }
             UpdateObjectRect();
-            if (!IsInCamera)
+            if (!HasArea)
             {
                 return false;
             }
             Vector2 viewport = new Vector2(screenPoint.x / camera.pixelWidth, screenPoint.y / camera.pixelHeight);
             return ObjectRect.Contains(viewport);
+        }
+
+        /// <summary>
+        /// Whether a tap at screenPoint belongs to this entry rather than to the other. An object
+        /// centred behind its camera can cover the whole view, so it yields to any centred in front.
+        /// </summary>
+        internal bool IsNearerThan(Entry other, Vector2 screenPoint)
+        {
+            if (IsCentreInFront != other.IsCentreInFront)
+            {
+                return IsCentreInFront;
+            }
+            return (ScreenPosition - screenPoint).sqrMagnitude < (other.ScreenPosition - screenPoint).sqrMagnitude;
         }
 
         internal bool Click()
@@ -174,18 +254,12 @@
     public static bool HandleTap(Vector2 screenPoint)
     {
         Entry nearest = null;
-        float nearestDist = float.MaxValue;
         for (int i = 0; i < entries.Count; i++)
         {
             Entry entry = entries[i];
-            if (entry.CanBeClickedAt(screenPoint))
-            {
-                float dist = (entry.ScreenPosition - screenPoint).sqrMagnitude;
-                if (dist < nearestDist)
-                {
-                    nearest = entry;
-                    nearestDist = dist;
-                }
+            if (entry.CanBeClickedAt(screenPoint) && (nearest == null || entry.IsNearerThan(nearest, screenPoint)))
+            {
+                nearest = entry;
             }
         }
         return nearest != null && nearest.Click();
